Input gain for audio test mode can only be given as a named step, and the number behind a step is its position in a list, not its decibel figure. The steps are unevenly spaced, so anyone with a gain in decibels, or wanting to show one, must keep a table of their own. Let callers turn a step into its decibel figure and a decibel figure into the nearest step. A figure halfway between two steps should take the lower gain. Figures outside the supported range, and step values that do not exist, should be rejected. What is sent must not change.

InputGain is a byte enum whose numeric value is a position in a list. Its comment says so directly: Zero goes out as byte 9 and Plus12dB as byte 13. The decibel figure exists only in the member name, and nothing beside the enum hands it out as a number. A calling program that holds a gain as a number has no supported way to reach the right member, and one that receives a member has no supported way to show what it means.

The trap is that a cast compiles. Someone who wants 12 dB and writes a cast of 12 to InputGain gets wire value 12. Since Plus12dB is 13 and the steps in that stretch are 3 dB each, value 12 is the 9 dB step. The request is well formed and the gain is quietly 3 dB too low. The need here is therefore a real one and not only a matter of comfort.

A formula is the first alternative I consider. The comment explains why a plain one fails: spacing alternates between 3.5 and 2.5 dB up to Minus3dB, is 3 dB up to Plus18dB, and alternates again above that. A correction term for the half decibels could be worked out, but it would be harder to check against the names than a list. A table with one figure per wire value can be compared with the enum by eye, so I use a private static array of 23 doubles, from -27.0 to 39.5. Every figure is a whole or a half number, so doubles hold them exactly and a round trip involves no rounding error.

Parsing the member names at run time is another option, and I reject it. It would make the spelling of an identifier such as Plus39dB5 carry behaviour, and a harmless rename could break a conversion. The price of the table is that its order has to follow the enum, which I state in the comment on it.

For the direction from step to decibels, InputGainToDecibels indexes the table by the numeric value. An enum variable in C# can hold any byte, so a value of 23 or more is possible after a cast and perhaps after reading a message. I check that before indexing and throw ArgumentOutOfRangeException with the offending value, because an IndexOutOfRangeException would say nothing about the cause. Since the enum is backed by a byte, no lower check is needed.

For the other direction, InputGainFromDecibels picks the nearest step. Requiring an exact match would be too strict, since few people will remember that there is a step at 21.5 but none at 21. Asking for 22 dB now gives Plus21dB5, because it is 0.5 dB away while Plus24dB is 2 dB away. Today the same caller has to work that out alone, and a cast of 22 would select Plus39dB5, the very top of the scale.

Ties need a rule, since the table has many. A request for 10.5 dB lies 1.5 dB from both the 9 dB and the 12 dB step. I compare with a strict less-than while walking upward, so the earlier and quieter step stays chosen and the answer is Plus9dB. Preferring less gain seems the better default for a microphone or line input, where too much gain probably clips and too little is only quiet.

Out-of-range figures could be clamped to the nearest end, but I prefer to refuse them. A caller who asks for 60 dB and silently gets 39.5 dB would draw wrong conclusions from a test. The check is written as the negation of being inside the range, so NaN, for which every comparison is false, is refused as well. Written the other way round, NaN would slip through and the loop would leave it at the lowest step. The end points themselves, -27 and 39.5, are accepted.

I do not add a variant of SendEnableTestModeReq that takes decibels. The master side already passes an InputGain straight through to that method, and a numeric overload next to an enum one invites confusion: a literal 0 converts implicitly to both types. Keeping the conversion separate also lets a caller see which step was chosen before sending it. The method keeps its signature and its body, so existing calls compile and send exactly what they do now.

Nothing on the wire moves. The enum members keep their numbers, the inputGain field keeps its type, and neither conversion touches a stream. A receiver that wants the figure passes the field of the message it has been given to InputGainToDecibels. If the byte came from a newer or faulty peer and matches no step, the exception reports it, so a handler that wants to answer with an error result should be ready for that case. I note this on the field.

Some comments have to follow. The class summary says that the class holds no state of its own; a constant table is not state that calls could influence, but the wording should admit that it is there. The opening description covers only messages, so it gains a sentence about the conversion. The enum comment ends by saying that a gain cannot be computed as a fixed multiple, which is the natural spot to point at the two methods. The using directive for System is needed for Math and the exception type.

A test should first walk over every InputGain member, convert it to decibels and back, and expect the same member; that alone catches a missing or swapped table entry only in part, so it should also pin figures such as -27 for Minus27dB, 0 for Zero and 39.5 for Plus39dB5. Further cases are 22 giving Plus21dB5, 10.5 giving Plus9dB, and refusal of -27.1, 39.6 and NaN. In the other direction, a cast of 23 must be refused while 22 is accepted.

@@ -9,15 +9,18 @@
  * in the same field order, hands it to the matching TryHandle method of an
  * IIfariAudioMessageHandler, and logs a warning if the id is unknown or the handler declines. The
  * writers and the reader must agree on ids, field order and fixed array lengths, and each byte
- * count passed to WriteBegin equals the sum of the field sizes written after it.
+ * count passed to WriteBegin equals the sum of the field sizes written after it. Apart from the
+ * messages, the class converts InputGain steps to and from decibels, which sends nothing.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Norlebex.Wap.Papi.LinkLayer;
 using Norlebex.Wap.Papi.Lib;
 using Norlebex.Wap.Papi.Protocols.Common;
 namespace Norlebex.Wap.Papi.Protocols {
 /// <summary>
-/// Holds no state of its own: every send works only on the ILinkLayerClient it is given, and every
+/// Holds no state of its own beyond a constant table of gain figures that is never written to:
+/// every send works only on the ILinkLayerClient it is given, and every
 /// receive works only on the stream, handler and log passed to HandleMessage, so calls do not
 /// depend on one another.
 /// </summary>
@@ -66,7 +69,8 @@
     /// for example, Zero goes out as byte 9 and Plus12dB as byte 13. Going by the names, steps from
     /// Minus27dB up to Minus3dB alternate between 3.5 and 2.5 dB, steps from Minus3dB up to
     /// Plus18dB are 3 dB each, and from Plus18dB upward they alternate 3.5 and 2.5 dB again, so a
-    /// gain value cannot be computed as a fixed multiple of the index.
+    /// gain value cannot be computed as a fixed multiple of the index. Use InputGainToDecibels and
+    /// InputGainFromDecibels to convert; casting a decibel figure to this enum picks a wrong step.
     /// </summary>
     public enum InputGain : byte
     {
@@ -95,6 +99,56 @@
         Plus39dB5 = 22
     }
     /// <summary>
+    /// Gain in decibels of every InputGain step, indexed by its wire value and rising from entry
+    /// to entry; a step added to the enum needs its figure at the same position here.
+    /// </summary>
+    private static readonly double[] _inputGainDecibels =
+    {
+        -27.0, -23.5, -21.0, -17.5, -15.0, -11.5, -9.0, -5.5,
+        -3.0, 0.0, 3.0, 6.0, 9.0, 12.0, 15.0, 18.0,
+        21.5, 24.0, 27.5, 30.0, 33.5, 36.0, 39.5
+    };
+    /// <summary>
+    /// Returns the gain in decibels that an InputGain step stands for, for example 21.5 for
+    /// Plus21dB5. Throws ArgumentOutOfRangeException if the value is not one of the named steps.
+    /// </summary>
+    public static double InputGainToDecibels(InputGain inputGain)
+    {
+        // The enum is backed by a byte, so the value can be too large but never negative.
+        var index = (int)inputGain;
+        if (index >= _inputGainDecibels.Length)
+        {
+            throw new ArgumentOutOfRangeException("inputGain", inputGain, "There is no input gain step with this value.");
+        }
+        return _inputGainDecibels[index];
+    }
+    /// <summary>
+    /// Returns the InputGain step nearest to a gain in decibels; a figure halfway between two
+    /// steps gives the lower one. Throws ArgumentOutOfRangeException if the figure lies below the
+    /// lowest step or above the highest, or is not a number.
+    /// </summary>
+    public static InputGain InputGainFromDecibels(double decibels)
+    {
+        var lowest = _inputGainDecibels[0];
+        var highest = _inputGainDecibels[_inputGainDecibels.Length - 1];
+        // Phrased as "not inside the range" so that NaN, which fails every comparison, is
+        // rejected too.
+        if ( ! (decibels >= lowest && decibels <= highest))
+        {
+            throw new ArgumentOutOfRangeException("decibels", decibels, "The input gain must lie between -27 and 39.5 dB.");
+        }
+        var nearest = 0;
+        for (var i = 1; i < _inputGainDecibels.Length; i++)
+        {
+            // Strictly smaller, so that a tie keeps the lower gain found first.
+            if (Math.Abs(_inputGainDecibels[i] - decibels) < Math.Abs(_inputGainDecibels[nearest] - decibels))
+            {
+                nearest = i;
+            }
+        }
+        return (InputGain)nearest;
+    }
+    /// <summary>
     /// Written as one byte right after the sequence id in every response message, so a response's
     /// outcome sits at the same offset, byte 3, whatever its type; OK is 0.
     /// </summary>
@@ -146,6 +200,10 @@
         /// Serialized with WriteBool and counted as one byte in the size passed to WriteBegin.
         /// </summary>
         public bool micBoost;
+        /// <summary>
+        /// A step, not a decibel figure; InputGainToDecibels gives the figure and throws if the
+        /// value matches no named step.
+        /// </summary>
         public InputGain inputGain;
     }
     /// <summary>
@@ -726,7 +784,8 @@
     }
     /// <summary>
     /// Public entry points for the request side: each checks ctrl and then delegates to the private
-    /// serializer of the same name, which checks ctrl again before opening the write.
+    /// serializer of the same name, which checks ctrl again before opening the write. A caller
+    /// that has the gain in decibels gets the inputGain to pass here from InputGainFromDecibels.
     /// </summary>
     public static void SendEnableTestModeReq(ILinkLayerClient ctrl, ushort sequenceId, TestMode testMode, InputSource inputSource, bool micBoost, InputGain inputGain)
     {
